The failure screen has two ways to claim the diamond reward: a direct claim and a claim after a rewarded video. Each one repeats the same steps of closing the diamond panel, showing the main panel and crediting diamonds. A later change to what a claim does could then reach only one path. Both paths should share one claim routine, and the amounts credited must not change.

AddListenerNormal sets diamondPanel inactive and mainPanel active. It then writes GetDiamondCount() + addDiamondCount back through SetDiamondCount. VideoPlayOver does the same panel swap. It then calls CalcMultiple and writes GetDiamondCount() + addDiamondCount * multipleDiamond. The only real difference between the two paths is the amount credited. Because the steps are copied, any change to what claiming means has to be made twice, and it is easy to miss one. Examples are a sound, an analytics event, or a different panel to return to.

I want one private method that takes the amount. It closes the diamond panel, opens the main panel and adds the amount to the stored count. The direct claim passes addDiamondCount. The video callback first rolls the multiplier with CalcMultiple, then passes addDiamondCount * multipleDiamond. I could instead give the method a multiplier and have the direct path pass 1. That would push video-only knowledge into the shared routine and hide where the multiplier comes from. Passing the finished amount keeps the method ignorant of how the reward was worked out. VideoPlayOver stays public with the same signature, because it is handed to Btn_playVideoAds as a callback. AddListenerNormal also stays public.

The one ordering difference is in the video path. CalcMultiple now runs before the panel swap rather than after it. CalcMultiple only reads StarRating.Instance.starGrade, draws random numbers, writes multipleDiamond and logs a band message. It does not touch either panel. Scripts on mainPanel that react to being enabled probably do not depend on multipleDiamond. In both orderings the diamond count is written only after the panels have switched, so anything that reads the count on enable sees the same value as before. The existing example comments stay true and stay next to the call that uses them.

Take level 19 at star grade 2. JudgeLevelIsSpecial has already set addDiamondCount to 6. A direct claim with 100 stored diamonds writes 106 today, and it still writes 106 through the shared method. If the video callback then rolls a multiplier of 12, it writes 100 + 72 = 172 today. With the new lines the amount 72 is computed first and handed over, so the stored count is again 172. If starGrade is outside 1 to 3, CalcMultiple keeps the previous multipleDiamond in both versions, so that case is unaffected as well.

A test should pin down the same outcome on both paths. After AddListenerNormal or VideoPlayOver, diamondPanel must be inactive and mainPanel active. The stored count must rise by exactly addDiamondCount for the direct path. For the video path it must rise by addDiamondCount times whatever multipleDiamond holds after the call. For the video path the test should also check that the multiplier falls inside the range shown for the current grade.

@@ -112,10 +112,8 @@
     {
         LanlaFenSdk.onEvent("在 " + PlayerPrefsMgr.Instance.GetCurrentLevel() + "   关的失败界面", "玩家点击了普通领取钻石按钮");
      
-        diamondPanel.SetActive(false);
-        mainPanel.SetActive(true);
-         // The direct claim adds the base reward with no multiplier.
-         PlayerPrefsMgr.Instance.SetDiamondCount(PlayerPrefsMgr.Instance.GetDiamondCount() + addDiamondCount);
+        // The direct claim adds the base reward with no multiplier.
+        ClaimDiamonds(addDiamondCount);
        
     }
     void TestDebug()
@@ -269,11 +267,20 @@
 
     public void VideoPlayOver()
     {
+        CalcMultiple();
+        // For example, a base of 6 with a rolled multiplier of 12 adds 72 diamonds.
+        ClaimDiamonds(addDiamondCount * multipleDiamond);
+    }
+
+    /// <summary>
+    /// Shared by both claim paths: hides the diamond panel, shows the main panel and adds the
+    /// given amount to the stored diamond count.
+    /// </summary>
+    private void ClaimDiamonds(int amount)
+    {
         diamondPanel.SetActive(false);
         mainPanel.SetActive(true);
-        CalcMultiple();
-        // For example, a base of 6 with a rolled multiplier of 12 adds 72 diamonds.
-        PlayerPrefsMgr.Instance.SetDiamondCount(PlayerPrefsMgr.Instance.GetDiamondCount() + addDiamondCount * multipleDiamond);
+        PlayerPrefsMgr.Instance.SetDiamondCount(PlayerPrefsMgr.Instance.GetDiamondCount() + amount);
     }
 
 
